The X264 and XDCAM helpers look for a plugin's settings only in the first top-level property group of its configuration. If a plugin keeps its video or general subcategory in a later group, it is ignored silently. X264 output is then tagged with resolution "0" and no compression type, and XDCAM falls back to the IMX 50 type. Both helpers should honour subcategories in any top-level group, so that tags and inherited state such as MuxerType reflect the real profile. Where the first group already has a subcategory of that name, it must keep winning, and single-group plugins must behave as today.

Both plugin-backed helpers start the same way. They open the configuration, take `compression.Properties` as an `object[]`, cast element 0 to `IMIPropertyGroup`, and treat that group's `Properties` as the complete list of subcategories. Nothing looks at `mainCategories[1]` or beyond. The X264 helper even says so in its comment: only the first top-level group is searched.

The trouble is that a miss is silent. In the X264 helper `preset` starts as null and both resolutions start as 0, and its comment states the result when no video category turns up: the tags get "0" and a null compression type. In the XDCAM helper `_m2vType` starts as the IMX 50 value, which is used for the FourCC choice when no video category is found. So a plugin that lays out its settings across two groups yields plausible but wrong tags, with no sign that anything was skipped.

Take a configuration with two top-level groups, the first holding only a general subcategory and the second holding the video subcategory with 1280 by 720. Under the present lines `categories` has one entry, the video name never matches, and X264 tags come out as "0" by "0" with a null compression type. With both groups gathered, `categories` has two entries, general then video, so the existing loop meets the video entry and can read 1280 and 720 from it.

The simplest idea is to wrap each loop in another loop over all top-level groups. I don't like it, because the X264 loop lets the last matching category win. A later group that happens to carry its own video subcategory would then override the first group's values, and a plugin that is tagged correctly today would change its output. The first group has to keep precedence, so the choice of which subcategories count needs to happen before the loop runs.

I therefore put the gathering in one place and leave the reading loops as they are. A small abstract class, `PluginFileFormatHelper`, sits between `ConfigurableFileFormatHelper` and the two plugin helpers and offers a protected `GetSubCategories`. It returns an `IMIPropertyGroup[]`, so the loops can go on indexing `categories` and casting each element with no change. The WM helper chooses from codec names and has no plugin configuration to walk, so it keeps its present base. Putting the method directly on `ConfigurableFileFormatHelper` would also work, but it would offer the method to helpers that have no use for it.

The merging rule is by name. Everything in the first group goes in first, in its own order. For each later group, a subcategory is appended only if no earlier group has supplied one with that name. Suppose the first group has a video subcategory at 1920 by 1080 and the second has one at 640 by 480: today the second is never looked at, and with the new rule it is found to be a duplicate name and left out, so the 1920 by 1080 entry remains the only video one.

Duplicates inside a single group need a decision too. Today two video entries within the first group both reach the loop and the last one wins. I keep that, and I want later groups to follow the same rule rather than a second one. That is why the name check covers only the entries counted before the current group started, through `earlierCount`, and not those just added from the same group. The X264 comment about several matches has to say that this applies within one group.

Precedence works on whole subcategories, not on single properties. If the first group's video subcategory lacks some option and a later group's video subcategory has it, the later one is still ignored. Mixing properties from two subcategories would be guesswork about what the plugin means, and it would also alter results for plugins whose first group is sufficient today.

I treat the first group and the later ones differently when the shape is unexpected. The first is as mandatory as before: an empty top-level array, a first element that is not a group, or a non-group entry inside it still fails rather than being passed over. Later groups have been ignored until now, so an odd element there must not start breaking a profile that works. A top-level element that is not a group, or whose `Properties` is not an array, is skipped, and so is any entry in it that is not an `IMIPropertyGroup`.

Timing matters as well, since the values are read from an open configuration. Both helpers call `GetSubCategories` straight after `StartConfiguration`, at the point where they read `compression.Properties` today, so the extra groups are read under the same conditions as the first. The additional cost is a few `Name` and `Properties` reads per later group, which is probably negligible for configurations of this kind.

For callers the construction stays the same. The format map creates `XDCAMFileFormatHelper` and `WMFileFormatHelper` with parameterless constructors, and both remain usable as a `ConfigurableFileFormatHelper`. What can be noticed is the intended part: for a plugin with a subcategory found only in a later group, the tags and the inherited state such as `IsMultiPass`, `MuxerType` and `IsMultiFile` may now take values from it. The header comment also has to stop claiming that only the first group is walked.

A test should use stub configurations, with the X264 helper as the simplest subject. One case has video only in the second group and expects its resolution and a non-null compression type. One has video in both groups and expects the first group's numbers. One has a single group with two video entries and expects the last. A final case puts a non-group element after a valid first group and expects the same tags as without it. The two-group case is worth repeating for XDCAM with a type other than IMX 50, so that the fallback cannot hide a miss.

@@ -2,11 +2,13 @@
  * Three helpers derived from ConfigurableFileFormatHelper fill a Tags map from an ingest profile
  * in UpdateTags. Each sets the encoding type and output FourCCs tags. The WM helper chooses video
  * or audio output from whichever codec name is set. The X264 and XDCAM helpers open the encoder
- * plugin's configuration and walk the subcategories of its first top-level property group, reading
+ * plugin's configuration and walk the subcategories that PluginFileFormatHelper gathers from its
+ * top-level property groups, where earlier groups take precedence over later ones, reading
  * values through getCompPropertyValue. They close the configuration before writing tags, and they
  * update inherited state such as IsMultiPass, MuxerType and IsMultiFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Engine.Encoding;
 using Engine.Storage;
@@ -46,7 +48,58 @@
         }
     }
 
-    internal class X264FileFormatHelper : ConfigurableFileFormatHelper
+    // Base of the helpers that read their values from an encoder plugin's configuration.
+    internal abstract class PluginFileFormatHelper : ConfigurableFileFormatHelper
+    {
+        // Gathers the subcategories of all top-level groups. A subcategory of a later group is
+        // left out when an earlier group already has one with the same name. The configuration
+        // must have been started by the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static IMIPropertyGroup[] GetSubCategories(IMIConfigurable compression)
+        {
+            var mainCategories = compression.Properties as object[];
+            var subCategories = new List<IMIPropertyGroup>();
+
+            // The first group is mandatory, and its Properties are treated as an array of
+            // property groups.
+            var main = mainCategories[0] as IMIPropertyGroup;
+            foreach (var item in main.Properties as object[])
+            {
+                subCategories.Add(item as IMIPropertyGroup);
+            }
+
+            // Later groups are optional, so anything in them that is not a property group is
+            // skipped.
+            for (int i = 1; i < mainCategories.Length; i++)
+            {
+                var other = mainCategories[i] as IMIPropertyGroup;
+                var otherCategories = other == null ? null : other.Properties as object[];
+                if (otherCategories == null)
+                {
+                    continue;
+                }
+                // Names are compared with earlier groups only, so duplicates within one group
+                // are all kept.
+                int earlierCount = subCategories.Count;
+                foreach (var item in otherCategories)
+                {
+                    var category = item as IMIPropertyGroup;
+                    if (category == null)
+                    {
+                        continue;
+                    }
+                    string name = category.Name;
+                    if (subCategories.FindIndex(0, earlierCount, c => c.Name == name) < 0)
+                    {
+                        subCategories.Add(category);
+                    }
+                }
+            }
+            return subCategories.ToArray();
+        }
+    }
+
+    internal class X264FileFormatHelper : PluginFileFormatHelper
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool UpdateTags(IIngestProfile profile, Tags tags)
@@ -61,15 +114,12 @@
             // StartConfiguration is paired with CompleteConfiguration(false) below, and the
             // property reads happen between the two calls.
             compression.StartConfiguration();
-            var mainCategories = compression.Properties as object[];
-            // Only the first top-level group is searched, and its Properties are treated as an
-            // array of property groups.
-            var main = mainCategories[0] as IMIPropertyGroup;
-            var categories = main.Properties as object[];
+            var categories = GetSubCategories(compression);
             string preset = null;
             int hResolution = 0, vResolution = 0;
-            // If no category is named Tag_SubCategory_Video, the tags get resolutions "0" and a
-            // null compression type. If several categories match, the last one wins.
+            // If no category in any top-level group is named Tag_SubCategory_Video, the tags get
+            // resolutions "0" and a null compression type. The first group that has a match is
+            // used, and if several of its categories match, the last one wins.
             for (int i = 0; i < categories.Length; i++)
             {
                 var category = categories[i] as IMIPropertyGroup;
@@ -100,7 +150,7 @@
         }
     }
 
-    internal class XDCAMFileFormatHelper : ConfigurableFileFormatHelper
+    internal class XDCAMFileFormatHelper : PluginFileFormatHelper
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool UpdateTags(IIngestProfile profile, Tags m_Tags)
@@ -111,9 +161,7 @@
                 return false;
             }
             compression.StartConfiguration();
-            var mainCategories = compression.Properties as object[];
-            var main = mainCategories[0] as IMIPropertyGroup;
-            var categories = main.Properties as object[];
+            var categories = GetSubCategories(compression);
 
             // This IMX 50 type is used for the FourCC choice when no video category is found.
             _MIMPEGTypes _m2vType = _MIMPEGTypes.MpegType_MPEG_XDCAM_IMX_50;
